Once a booster selection is saved for a level, there is no way to forget it. Saving an empty list still leaves an entry for that level in the user file, and nothing can wipe all remembered selections at once, for example when progress is reset. Callers need two things: a way to drop the remembered selection for one level, so it reads back exactly like a level never chosen for, and a way to clear the selections for every level. Both must be written to disk the same way saves are. Removing a level that has nothing stored should report that and not rewrite the file.

Today `SelectedBoosterUtil` offers three operations: `LoadData`, `GetSelectedBoosterFromLevelID` and `SaveSelectedBooster`. Saving always goes through `AddSelectedBriefBoosterData`, which updates the level's entry or adds a new one. After that it serializes the whole `selectedBoosterData` collection and hands the text to `FileManager.SaveUserFile`. The collection can only grow or be overwritten. No path takes an entry out of `SelectedBoosterDataList`.

The nearest thing a caller can do is save an empty list for the level. Take a sequence like the one the test suite already uses. `SaveSelectedBooster(3, {ShuffleBoard})` followed by `SaveSelectedBooster(3, {})` leaves an entry with LevelID 3 and an empty `SelectedBoosterList`, and that entry is written to the XML. `GetSelectedBoosterFromLevelID(3)` then returns an empty list, but it is the stored list, not a fresh one. So a later edit to it is persisted on the next save, while for an unknown level the edit is silently lost. The stale entry also stays in the file forever. Clearing everything, as a progress reset would, means doing this per level, and the caller would have to know which levels exist.

I want two operations on the utility. One removes the entry for a single level. The other empties the collection. Each goes through the same serialization path as saving. The collection class gets the matching primitives, `RemoveSelectedBriefBoosterData(levelID)` and `ClearSelectedBriefBoosterData()`, because `SelectedBriefBoosterDatas` is what owns `SelectedBoosterDataList`. The static class only orchestrates and persists. That keeps the same split the file uses for add and get.

The serialize-and-write lines are needed by three methods now, so I pull them into a private static `WriteData` and have `SaveSelectedBooster` call it. The XML written does not change: it is still `XML.SerializeObject(selectedBoosterData)` stored under `SELECTEDBOOSTERDATA`. The stored format that existing user files rely on stays as it is. A file written after a removal simply has fewer `SelectedBriefBoosterData` elements, which `LoadData` already handles, and an empty collection is what a fresh `SelectedBriefBoosterDatas` serializes to.

For single-level removal I use `RemoveAll(b => b.LevelID == levelID) > 0` rather than finding one entry and calling `Remove`. `AddSelectedBriefBoosterData` never creates duplicates, but the list comes from deserialized user data, and a hand-edited or older file could hold two entries for one level. With `FirstOrDefault`, removing only the first would let the second one surface on the next get. `RemoveAll` clears them all and still gives a count to turn into the boolean.

The utility's `RemoveSelectedBooster` returns that boolean and only calls `WriteData` when something was actually removed. Rewriting an unchanged file on every "forget" call wastes a disk write. The return value also lets a UI tell whether there was anything to forget. `ClearSelectedBoosters` always writes, since its purpose is to leave the file in a known empty state even if memory and disk somehow disagree. Both keep the file's existing contract that `LoadData` must run first. Like the existing get and save methods, they use `selectedBoosterData` without a null check, and I do not change that here.

One edge case is the aliasing the code already documents. `GetBriefBoosterFromLevelID` returns the stored `SelectedBoosterList` itself, so callers may hold a live reference. After the entry is removed, that list is detached: edits to it no longer reach the file. If the caller later passes it back to `SaveSelectedBooster`, a new entry is created from a copy, which `SetUpLevel` already makes before clearing, so nothing breaks. I extend the comment in the get method to say a list handed out before a removal stops being saved. I also extend the header comment so the description of the class covers removal and clearing, not just get and save.

Here is how the examples play out. Currently, with level 3 saved as {ShuffleBoard}, nothing can make level 3 read back as "no entry". The best a caller gets is an empty stored entry that stays in the file. With the new methods, `RemoveSelectedBooster(3)` returns true, the XML no longer contains LevelID 3, and `GetSelectedBoosterFromLevelID(3)` returns a new empty list that is not stored. `RemoveSelectedBooster(4)` on a level never saved returns false and leaves the file untouched. `ClearSelectedBoosters()` after saving levels 3 and 5 leaves both reading back as empty and writes an empty `SelectedBoosterDataList`.

The existing test calls keep working unchanged. Saving 3 twice still overwrites in place and returns {FiveMoreMove}, and level 4 still reads as empty, because save and get behave as before apart from the shared write helper. New tests should pin down four things. Remove returns true and the level then reads empty. Remove returns false for an unknown level. Saving again after a removal creates a single fresh entry. Clear empties every level. A test loading an XML string that holds two LevelID 3 entries would pin down the `RemoveAll` choice.

Outside this class, the game's reset path is the natural caller of the clear operation, and a "deselect all" action for a level would use the single-level removal. That wiring is left to those callers. This class only has to provide the operations and persist them consistently.

@@ -2,7 +2,8 @@
  * Keeps the boosters chosen for each level ID in a static collection, stored in a user file as
  * XML. LoadData must run first, because the get and save methods use selectedBoosterData without a
  * null check. Each save updates or adds the level's entry, then serializes the whole collection to
- * the file.
+ * the file. A level's entry can also be removed, or all entries cleared; both rewrite the file the
+ * same way, and a removed level reads back as a new empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     public static void SaveSelectedBooster(int LevelID, List<BoosterTypeDef> types)
     {
         selectedBoosterData.AddSelectedBriefBoosterData(LevelID, types);
+        WriteData();
+    }
+    // Forgets the selection for one level, so the next get returns a new empty list. The file is
+    // only rewritten when an entry was actually removed; the return value tells which.
+    public static bool RemoveSelectedBooster(int LevelID)
+    {
+        if (!selectedBoosterData.RemoveSelectedBriefBoosterData(LevelID))
+        {
+            return false;
+        }
+        WriteData();
+        return true;
+    }
+    // Forgets the selections for every level and rewrites the file with an empty collection.
+    public static void ClearSelectedBoosters()
+    {
+        selectedBoosterData.ClearSelectedBriefBoosterData();
+        WriteData();
+    }
+    static void WriteData()
+    {
         string data = XML.SerializeObject(selectedBoosterData);
         FileManager.SaveUserFile(SELECTEDBOOSTERDATA, data);
     }
@@ -79,6 +101,12 @@
             SelectedBoosterDataList.Add(selected);
         }
     }
+    // Removes every entry for levelID and reports whether there was one. RemoveAll rather than a
+    // single Remove, so a loaded file that holds duplicates for a level is fully cleaned.
+    public bool RemoveSelectedBriefBoosterData(int levelID)
+    {
+        return SelectedBoosterDataList.RemoveAll(b => b.LevelID == levelID) > 0;
+    }
     public List<BoosterTypeDef> GetBriefBoosterFromLevelID(int level)
     {
         var selected = SelectedBoosterDataList.FirstOrDefault(b => b.LevelID == level);
@@ -86,6 +114,7 @@
         {
             // Returns the stored list itself, so the caller's edits reach the file on the next
             // save. For a level with no entry, a new empty list is returned and not stored.
+            // Once the entry is removed, a list handed out earlier is detached and no longer saved.
             return selected.SelectedBoosterList;
         }
         else
@@ -93,4 +122,9 @@
             return new List<BoosterTypeDef>();
         }
     }    
+    // Drops every entry, leaving the collection as a newly constructed one would be.
+    public void ClearSelectedBriefBoosterData()
+    {
+        SelectedBoosterDataList.Clear();
+    }
 }
